Dotted paths given to GetPropertyValue and SetPropertyValue cannot reach into lists. A path that ends at a list, or passes through one, stops there, and since neither method can pick out an element, a value held in a collection can never be read or set through a path. A grid that shows list items therefore cannot round-trip their values. Paths should accept bracketed element indices such as "Items[2].Width" or "[0]", read or assign that element, and show the usual error box when the value is not a list or the index is out of range. Existing paths must resolve exactly as they do today.

GetPropertyValue splits the path on dots and, for each segment, looks for a public property whose DisplayName, or Name when it has none, matches the lowercased segment. When the current object's type is generic, it never matches a property. A generic type that is not an IList gets an error box. A generic IList gets nothing at all: cValue stays null and the walk ends with null. SetPropertyValue uses the same matching and then assigns the property found for the last segment. Neither method has any way to say "element 2 of this list". A segment like "items[2]" is compared literally against property names, finds nothing, and the path dies there.

Take a settings object with a List<string> property Items holding "a", "b" and "c". Today GetPropertyValue(settings, "Items[1]") returns null, because no property is named "items[1]". SetPropertyValue(settings, "Items[1]", "z") leaves cTargetInfo null and assigns nothing, silently. What I want instead is "b" for the read and a list of "a", "z", "c" after the write. A path rooted at a list, such as GetPropertyValue(list, "[0].Width"), should read Width on the first element rather than ending on the generic IList branch with null.

I support a bracket suffix on a segment rather than treating a bare numeric segment like "Items.2" as an index. A numeric segment could in principle be a display name, and brackets read naturally next to the dotted names that MakeNameFromProperty produces. Brackets also never contain dots, so the Split('.') stays as it is. One new parser splits a lowercased segment into its name and a list of indices. It accepts only plain non-negative integers, parsed with NumberStyles.None and the invariant culture, in consecutive "[n]" groups that run to the end of the segment. Anything else, such as "size [px]", "a[]", "a[-1]" or "a[1]x]", is returned whole with no indices, so those names match exactly as before. The one real trade-off is a display name that literally ends in "[digits]", like "Channel [1]". That name now parses as an index on "channel ". I accept this for the clarity of the syntax.

A segment made only of indices, like "[0]", applies them to the current object. This is the only way to index a root that is itself a list. It takes precedence over the generic-type check, so a generic List root can be indexed even though it still cannot have properties looked up on it. An empty segment without indices, such as the middle of "a..b", still falls through to the property search and matches nothing, as it does today.

In GetPropertyValue the property lookup loop stays untouched. After it, a new loop applies each index to the value read so far. A null value stops the index walk, and the existing "if (cValue == null) break;" then ends the path with null, consistent with how a null property behaves. A value that is not an IList, or an index at or past Count, shows an error box prefixed "Error Getting Property Value: " and returns null, the same way getter exceptions are treated. For Items above, "Items[5]" produces "Error Getting Property Value: Index 5 is out of range for a list of 3 items". Strings are not IList, so "Title[0]" reports "Cannot index a value that is not a list: String" instead of reaching into characters. If the indexer itself throws, its message is shown, for example a multi-dimensional array, which reports a Count but refuses a single index.

SetPropertyValue is subtler, because its loop deliberately stops advancing cCurrent on the last segment so the post-loop code can assign cTargetInfo on the owner. I keep that machinery for plain paths and handle indexed segments inside the loop. When a segment carries indices and either matched a property or was index-only, I walk the indices. On the last segment I hold back the final index, so the walk ends on the list that owns the target element. That element is then assigned directly and the method returns, so the post-loop property assignment never runs for an indexed last segment. On an intermediate segment all indices are applied. The existing null check then either breaks, with iIndex still below sParts.Length - 1 so nothing is assigned, or advances cCurrent to the element.

Element assignment needs a target type. For an array it is the element type. For anything implementing IList<T> it is T, and otherwise it is object. I do not simply reuse Convert.ChangeType as the property path does. An ArrayList or List<object> element would then reject any value that is not IConvertible, even though it fits. So a value that is already an instance of the element type is stored as it is, and everything else goes through Convert.ChangeType just like properties, so "12" still becomes 12 in a List<int>. Failures from conversion, a read-only collection's NotSupportedException, or a List<T> rejecting a wrongly typed value all show "Error Setting Property Value: " with the exception message. That matches the existing catch.

Out-of-range and non-list checks are shared between reading and writing through one small helper that returns the IList or an error text. This keeps the two error messages identical in both directions, with only the "Getting"/"Setting" prefix differing as it already does.

Existing callers must behave exactly as before. SetPropertyValue(settings, "Line Count", 30) has no brackets, so the parser returns the segment whole, the property search is unchanged, and the post-loop Convert.ChangeType assignment runs as today. SetPropertyValue(label, "Tag.Length", "x") likewise parses to plain names. Tag is matched and followed. Length is matched on whatever Tag holds, and conversion or setting then fails with the same error box text as now. If Tag is null, the walk breaks early and nothing is assigned, as before. Because the parser only changes segments with well-formed numeric brackets, every path without such brackets resolves the same way.

Structs remain a limitation that I do not change. "Points[0].X" on a list of structs reads a boxed copy of the element and sets X on that copy, exactly as a struct-typed property does today. Writing through a struct would need a write-back step the property path does not have either.

GetSubObjectFromProperty keeps its rule of resolving everything before the last dot. "Settings.Items[2]" still returns the Settings value and a name without a dot still returns null, so its comment stays accurate. The file header and the comments at the top of both path methods need to mention the index syntax, and the new parser needs System.Globalization for NumberStyles and CultureInfo.

Tests should pin down several cases. Reading "Items[1]" should give "b" and "[0]" on a list root should give its first element. Chained indices such as "Grid[1][0]" should work on a list of lists. Writing "Items[1]" should change only that element, and writing a converted value into a List<int> should work. Out-of-range and non-list indices should raise the error path and return null. "Size [px]" should still match a property displayed under that name. "Line Count" and "Tag.Length" should also keep behaving as they do now. A null intermediate element, as in "Items[0].Width" when element 0 is null, should return null from the getter and assign nothing in the setter.

@@ -4,13 +4,15 @@
  * attribute first on the grid property value and then among the property descriptor's attributes.
  * The path helpers join display or underlying names up the parent enumerators. GetPropertyValue
  * and SetPropertyValue walk an object graph by matching each dotted segment against a property's
- * DisplayName or Name. All shared state lives in static fields, so every grid in the process sees
+ * DisplayName or Name; a segment may end in bracketed indices, as in "Items[2]", that select list
+ * elements. All shared state lives in static fields, so every grid in the process sees
  * the same lock, hash, resource list and dialog events.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -207,23 +209,63 @@
             return sName;
         }
 
+        /// <summary>
+        /// Splits a lowercased path segment such as "items[2][0]" into its name, which it returns,
+        /// and the indices that follow it, which it puts in cIndices. A segment whose brackets do
+        /// not hold plain non-negative numbers running to its end is returned whole with no
+        /// indices, so a display name such as "size [px]" still matches as a name.
+        /// </summary>
+        private static string SplitIndexedSegment(string sSegment, List<int> cIndices)
+        {
+            cIndices.Clear();
+            int iOpen = sSegment.IndexOf('[');
+            if (iOpen < 0 || !sSegment.EndsWith("]"))
+            {
+                return sSegment;
+            }
+            List<int> cFound = new List<int>();
+            int iPos = iOpen;
+            while (iPos < sSegment.Length)
+            {
+                int iClose = sSegment.IndexOf(']', iPos);
+                int iValue;
+                if (sSegment[iPos] != '[' || iClose < 0 ||
+                    !int.TryParse(sSegment.Substring(iPos + 1, iClose - iPos - 1), NumberStyles.None, CultureInfo.InvariantCulture, out iValue))
+                {
+                    return sSegment;
+                }
+                cFound.Add(iValue);
+                iPos = iClose + 1;
+            }
+            cIndices.AddRange(cFound);
+            return sSegment.Substring(0, iOpen);
+        }
+
         public static object GetPropertyValue(object obj, string propertyName)
         {
             // Each dotted segment is lowercased and compared, ignoring case, with a property's
             // DisplayName, or with its Name when it has none. "Geometry.Width" reads the property
-            // displayed as Geometry, then Width on that value. obj must not be null.
+            // displayed as Geometry, then Width on that value. A segment may end in list indices:
+            // "Items[2].Width" reads element 2 of the Items value, and "[0]" alone indexes the
+            // current object. obj must not be null.
             string[] sParts = propertyName.Split('.');
             object cCurrent = obj;
             object cValue = null;
+            List<int> cIndices = new List<int>();
 
             for (int iIndex = 0; iIndex < sParts.Length; iIndex++)
             {
-                string sPart = sParts[iIndex].ToLower();
+                string sPart = SplitIndexedSegment(sParts[iIndex].ToLower(), cIndices);
                 Type cType = cCurrent.GetType();
                 cValue = null;
 
+                if (sPart.Length == 0 && cIndices.Count > 0)
+                {
+                    // A segment made only of indices, such as "[0]", indexes the current object.
+                    cValue = cCurrent;
+                }
                 // A generic type that is not an IList shows an error box and returns null.
-                if (cType.IsGenericType)
+                else if (cType.IsGenericType)
                 {
                     if (!(cCurrent is IList))
                     {
@@ -260,6 +302,24 @@
                     }
                 }
 
+                // Indices after the name select list elements of the value read so far. A value
+                // that is not a list, or an index past its end, shows an error box and returns null.
+                foreach (int iElement in cIndices)
+                {
+                    if (cValue == null)
+                    {
+                        break;
+                    }
+                    object cElement;
+                    string sError;
+                    if (!TryGetListElement(cValue, iElement, out cElement, out sError))
+                    {
+                        KryptonMessageBox.Show("Error Getting Property Value: " + sError, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return null;
+                    }
+                    cValue = cElement;
+                }
+
                 // A segment with no match, or a null value, ends the walk with null, so callers
                 // cannot tell a null property from an unknown name.
                 if (cValue == null)
@@ -278,18 +338,25 @@
             int iIndex = 0;
             object cCurrent = obj;
             PropertyInfo cTargetInfo = null;
+            List<int> cIndices = new List<int>();
 
             // Uses the same segment matching as GetPropertyValue, but cCurrent advances only while
             // segments remain, so after the last segment it is the object that owns the property
-            // in cTargetInfo.
+            // in cTargetInfo. A last segment that ends in indices assigns the list element its
+            // final index selects instead, inside the loop.
             while (iIndex < sParts.Length)
             {
-                string sPart = sParts[iIndex].ToLower();
+                string sPart = SplitIndexedSegment(sParts[iIndex].ToLower(), cIndices);
+                bool bIndexOnly = sPart.Length == 0 && cIndices.Count > 0;
                 Type cType = cCurrent.GetType();
                 object cValue = null;
                 cTargetInfo = null;
 
-                if (cType.IsGenericType)
+                if (bIndexOnly)
+                {
+                    cValue = cCurrent;
+                }
+                else if (cType.IsGenericType)
                 {
                     if (!(cCurrent is IList))
                     {
@@ -324,6 +391,34 @@
                     }
                 }
 
+                // Indices after a matched name, or after nothing, select list elements. On the last
+                // segment the final index is kept back and its element is assigned here.
+                if (cIndices.Count > 0 && (cTargetInfo != null || bIndexOnly))
+                {
+                    bool bLast = iIndex == sParts.Length - 1;
+                    int iWalk = bLast ? cIndices.Count - 1 : cIndices.Count;
+                    for (int iStep = 0; iStep < iWalk && cValue != null; iStep++)
+                    {
+                        object cElement;
+                        string sError;
+                        if (!TryGetListElement(cValue, cIndices[iStep], out cElement, out sError))
+                        {
+                            KryptonMessageBox.Show("Error Setting Property Value: " + sError, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
+                        }
+                        cValue = cElement;
+                    }
+                    if (bLast)
+                    {
+                        // A null list leaves nothing to assign.
+                        if (cValue != null)
+                        {
+                            SetListElement(cValue, cIndices[cIndices.Count - 1], valueToSet);
+                        }
+                        return;
+                    }
+                }
+
                 // When the final property's current value is null the loop still breaks here, but
                 // cTargetInfo and cCurrent are already set, so a null property can still be
                 // assigned.
@@ -356,6 +451,91 @@
             }
         }
 
+        /// <summary>
+        /// Returns cValue as a list when it is one and iElement lies inside it; otherwise returns
+        /// null and describes the problem in sError.
+        /// </summary>
+        private static IList GetIndexableList(object cValue, int iElement, out string sError)
+        {
+            sError = null;
+            IList cList = cValue as IList;
+            if (cList == null)
+            {
+                sError = "Cannot index a value that is not a list: " + cValue.GetType().Name;
+                return null;
+            }
+            if (iElement >= cList.Count)
+            {
+                sError = "Index " + iElement + " is out of range for a list of " + cList.Count + " items";
+                return null;
+            }
+            return cList;
+        }
+
+        private static bool TryGetListElement(object cValue, int iElement, out object cElement, out string sError)
+        {
+            cElement = null;
+            IList cList = GetIndexableList(cValue, iElement, out sError);
+            if (cList == null)
+            {
+                return false;
+            }
+            try
+            {
+                cElement = cList[iElement];
+            }
+            catch (Exception err)
+            {
+                sError = err.Message;
+                return false;
+            }
+            return true;
+        }
+
+        private static void SetListElement(object cValue, int iElement, object valueToSet)
+        {
+            string sError;
+            IList cList = GetIndexableList(cValue, iElement, out sError);
+            if (cList == null)
+            {
+                KryptonMessageBox.Show("Error Setting Property Value: " + sError, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            try
+            {
+                Type cElementType = GetListElementType(cList);
+                object cConverted = valueToSet;
+                // A value that already fits is stored as it is, so lists of object accept values
+                // that are not IConvertible; anything else converts as a property value does.
+                if (valueToSet != null && !cElementType.IsInstanceOfType(valueToSet))
+                {
+                    cConverted = Convert.ChangeType(valueToSet, cElementType);
+                }
+                cList[iElement] = cConverted;
+            }
+            catch (Exception err)
+            {
+                KryptonMessageBox.Show("Error Setting Property Value: " + err.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private static Type GetListElementType(IList cList)
+        {
+            Type cType = cList.GetType();
+            if (cType.IsArray)
+            {
+                return cType.GetElementType();
+            }
+            foreach (Type cInterface in cType.GetInterfaces())
+            {
+                if (cInterface.IsGenericType && cInterface.GetGenericTypeDefinition() == typeof(IList<>))
+                {
+                    return cInterface.GetGenericArguments()[0];
+                }
+            }
+            return typeof(object);
+        }
+
         public static object GetSubObjectFromProperty(object parentObject, string propertyName)
         {
             if (parentObject == null)
